Signed point-to-line distances depend on how many decimals the line's reference point happens to have. A line through a whole-number point gives visibly wrong distances, and intersections and arc bounding boxes inherit the error. Lines tilted by a few thousandths of a degree are also projected as if horizontal. Distances and projections should follow the real line whatever its coordinates look like, and signed and unsigned distances should agree in size. Keep the current meaning of the positive and negative sides, and keep returning exactly zero for a point on the line.

GetSignedDistance finds the foot of the perpendicular, then rounds that foot to as many decimals as the line's reference point has, capped at 15. The number of decimals in one point says nothing about where the foot of another point lies. With a reference point at (0,0), the foot is forced onto whole numbers, so the error can be around half a unit in each coordinate.

Take a line through (0,0) at 45 degrees and the point (0.8, 0). The foot is about (0.4, 0.4), which rounds to (0,0). That equals the line point, so the present code takes the branch with a substitute second point and returns minus the distance from (0.8, 0) to (0,0), which is -0.8. The right answer is -0.5657. If the reference point had several decimals, the same geometry would come out nearly right.

The arc bounding box shows what this does downstream. For centre (0,0), radius 1 and angles 0 to 200, the chord starts at (1,0) and ends near (-0.940, -0.342). The foot of the centre on that chord is near (0.030, -0.171) and rounds to (0,0), which is the centre itself. Its distance becomes 0, the intersection test counts that as touching the chord line, and the width stays at the chord, about 1.970. An arc longer than a half turn needs the full diameter, 2.

The second fault sits in the angle overload of GetProjectivePoint. It rounds the angle to two decimals before asking whether it is a multiple of 180. An angle of 0.004 therefore counts as horizontal. For a line through (0,0) at that angle, the point (1000, 0) gets distance 0, although it is about 0.0698 away. MininalAngle promises a much tighter limit of 0.00001, but the coarser check behind it makes that promise empty.

I could simply drop the rounding and keep the rest, but the rounding does have one useful effect: it makes a point on the line come out at exactly zero. The segment test compares z1 and z2 with zero to report an endpoint as the hit, and the rectangle code relies on equal points to count a corner once. Without some tolerance, trigonometric noise of 1e-16 would turn a corner hit into an ordinary crossing.

So I compute the distance directly and put the tolerance on the distance itself. The line becomes a unit direction, and the cross product of that direction with the vector to the point is the signed distance. There is no foot to round and no slope to blow up near vertical. Results within MininalDistance, 0.000000001 units, become 0. For the first example this gives 0.8 times 0.7071 with a negative sign, so -0.5657.

The sign needs care. JudgePointInLine orders its two points by X and then by Y, so the side does not depend on which way the line is given. I keep that rule by turning every direction so that X is positive, or Y is positive when X is zero. A horizontal line still gives +1 for (0,1) measured from (0,0), and a vertical line gives -1 for (1,0), as the ordering does now.

Vertical lines are where that rule is delicate, because cos of 90 degrees is a tiny nonzero number and could pick either orientation. I therefore treat angles within MininalAngle of any multiple of 90 as exactly horizontal or vertical. That widens the existing rule for horizontals to verticals, and it makes 90, 270 and -90 produce the same direction (0,1). Just outside that margin, past 90 degrees, the orientation follows the true X order, whereas today the rounded foot can make such a line pass for vertical.

The two-point overloads do not need an angle at all. They can normalise the difference of the two points, which avoids a trip through Atan2 and back through cos and sin. When both points coincide, GetAngleOfLine yields 0 today and the line is taken as horizontal. I return (1,0) in that case so the result stays the same.

The unsigned distances go through the same calculation and take the absolute value. Today they skip the decimal rounding, so they can disagree with the signed ones: the 45 degree example gives 0.5657 unsigned and -0.8 signed. Sharing one source means the two can no longer drift apart. The visible cost is that an unsigned distance below the tolerance also becomes 0.

For the angle overload of GetProjectivePoint I use the same direction and a dot product. Horizontal and vertical lines get their own returns so that the untouched coordinate is copied exactly, not rebuilt by an addition that might lose a last digit. At 90 degrees the foot is now exactly (pLine.X, pOut.Y). I leave the slope overload alone: a caller who passes a slope has no angle being rounded, and its formula is not the cause here.

In the arc code I ask directly whether the arc midpoint and the centre lie on the same side of the chord, using the chord's two end points. For the 0 to 200 arc the centre is about 0.174 from the chord and the midpoint about 1.17, both on the positive side, so the width becomes 2. For a half circle the centre lies on the chord, the product is 0, and the chord is kept, which is the diameter anyway. A zero sweep puts the midpoint on the chord's start and likewise keeps the chord.

Some callers will see different numbers. A point that is only roughly on the line, say because the angle was typed with two decimals, may now report a small nonzero distance where rounding used to hide it. Distances taken from a reference point with NaN or enormous coordinates no longer pass through a decimal cast, which throws for such values. The tolerance is absolute, so it suits coordinates of ordinary drawing size and would be too tight for extremely large ones. Code that draws arcs from GetPointOnCircle is unaffected, since that method does not change.

Tests should pin the -0.5657 case, and repeat it with the line point shifted along the line to a position with many decimals to show that the answer no longer moves. They should also cover the 0.004 degree line, equal signs for 90, 270 and -90, an exact 0 for a point on a diagonal, and a rectangle diagonal that yields exactly its two corners. For arcs, 0 to 200 should have width 2 and 0 to 90 should keep the chord, √2 for radius 1.

@@ -2,9 +2,10 @@
  * Supplies the plane geometry behind the shell's drawing: angle handling in degrees, points on
  * circles, projections, side tests, point-to-line distances, circle centres, intersections and the
  * bounding box of an arc. Coordinates follow WPF, with Y growing downward. The pieces build on one
- * another: TryGetIntersectPoint calls GetSignedDistance, which projects with GetProjectivePoint
- * and takes its sign from JudgePointInLine, and the rectangle overloads run the segment test on
- * each edge. All members are static and there is no mutable state.
+ * another: TryGetIntersectPoint calls GetSignedDistance, which measures the offset from a unit
+ * line direction given by GetLineDirection. That direction is ordered as in JudgePointInLine, so
+ * both agree on the sign of a side. The rectangle overloads run the segment test on each edge.
+ * All members are static and there is no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public class GeometryHelper
     {
         /// <summary>
-        /// Tolerance in degrees: GetSignedDistance treats any line angle within ±0.00001 of zero as
-        /// exactly horizontal.
+        /// Tolerance in degrees: a line angle within ±0.00001 of a multiple of 90 is treated as
+        /// exactly horizontal or vertical.
         /// </summary>
         public static readonly double MininalAngle = 0.00001;
+        /// <summary>
+        /// Tolerance in drawing units: a point no farther than this from a line counts as lying on
+        /// it, and its distance is reported as exactly 0.
+        /// </summary>
+        private static readonly double MininalDistance = 0.000000001;
         private static readonly double MaxDecimalValue = (double)decimal.MaxValue;
 
         /// <summary>
@@ -158,33 +164,19 @@
         /// <returns></returns>
         public static Point GetProjectivePoint(double angle, Point pLine, Point pOut)
         {
-            Point p = new Point();
-            double k = 0;
-            // Angles that round, at two decimals, to a multiple of 180 are treated as horizontal.
-            // Other angles, 90 included, go through tan. At 90 that yields a huge finite slope, so
-            // the foot comes out at about (pLine.X, pOut.Y).
-            if (GeometryHelper.GetNormaizeAngle(Math.Round(angle, 2)) % 180 == 0)//水平和垂直的时候
-            {
-                k = 0;
-            }
-            else
-            {
-                k = Math.Tan(GeometryHelper.AngleToRadian(angle));
-            }
-
-            // From here the projection matches the slope overload above.
-            if (k == 0 || k == Math.Tan(Math.PI))
-            {
-                p.X = pOut.X;
-                p.Y = pLine.Y;
-            }
-            else
-            {
-                p.X = (k * pLine.X + pOut.X / k + pOut.Y - pLine.Y) / (1 / k + k);
-                p.Y = -1 / k * (p.X - pOut.X) + pOut.Y;
-            }
-
-            return (p);
+            Vector direction = GeometryHelper.GetLineDirection(angle);
+            // Horizontal and vertical lines copy the coordinates, so the foot is exact.
+            if (direction.Y == 0)
+            {
+                return new Point(pOut.X, pLine.Y);
+            }
+            if (direction.X == 0)
+            {
+                return new Point(pLine.X, pOut.Y);
+            }
+            // The dot product with the unit direction is the distance from pLine to the foot.
+            double length = Vector.Multiply(direction, Point.Subtract(pOut, pLine));
+            return new Point(pLine.X + direction.X * length, pLine.Y + direction.Y * length);
         }
 
         /// <summary>
@@ -244,6 +236,64 @@
             // Atan2 already returns -180 to 180, so % 360 leaves the value unchanged. For example,
             // (0,0) to (0,-1) gives -90.
             return (System.Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180.0 / System.Math.PI) % 360;
+        }
+
+        /// <summary>
+        /// 通过角度获取直线的单位方向向量
+        /// </summary>
+        private static Vector GetLineDirection(double lineAngle)
+        {
+            // IEEERemainder gives the signed offset from the nearest multiple of 180. Snapping
+            // keeps 90, 270 and -90 on the same direction, which cos and sin alone would not.
+            if (Math.Abs(Math.IEEERemainder(lineAngle, 180)) <= MininalAngle)
+            {
+                return new Vector(1, 0);
+            }
+            if (Math.Abs(Math.IEEERemainder(lineAngle - 90, 180)) <= MininalAngle)
+            {
+                return new Vector(0, 1);
+            }
+            double radian = GeometryHelper.AngleToRadian(lineAngle);
+            return GeometryHelper.OrderLineDirection(new Vector(Math.Cos(radian), Math.Sin(radian)));
+        }
+
+        /// <summary>
+        /// 通过线上两点获取直线的单位方向向量
+        /// </summary>
+        private static Vector GetLineDirection(Point linePoint1, Point linePoint2)
+        {
+            Vector direction = Point.Subtract(linePoint2, linePoint1);
+            // Coinciding points are taken as a horizontal line, as GetAngleOfLine gives 0 for them.
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                return new Vector(1, 0);
+            }
+            direction.Normalize();
+            return GeometryHelper.OrderLineDirection(direction);
+        }
+
+        /// <summary>
+        /// 统一直线方向：X从小到大，X相同时Y从小到大
+        /// </summary>
+        private static Vector OrderLineDirection(Vector direction)
+        {
+            // The same order as in JudgePointInLine, so a side keeps its sign either way round.
+            if (direction.X < 0 || (direction.X == 0 && direction.Y < 0))
+            {
+                return -direction;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// 求点到直线的带方向的偏移距离
+        /// </summary>
+        private static double GetOffsetFromLine(Point linePoint, Vector direction, Point pt)
+        {
+            // With a unit direction the cross product is the perpendicular distance, and its sign
+            // is the side that JudgePointInLine reports.
+            double offset = Vector.CrossProduct(direction, Point.Subtract(pt, linePoint));
+            return Math.Abs(offset) <= MininalDistance ? 0 : offset;
         }
 
         /// <summary>
@@ -369,24 +419,9 @@
         /// <returns></returns>
         public static double GetSignedDistance(Point linePoint, double lineAngle, Point pt)
         {
-            double tempLineAngle = lineAngle;
-            if (Math.Abs(tempLineAngle) <= MininalAngle)
-            {
-                tempLineAngle = 0;
-            }
-            Point projectivePoint = GeometryHelper.GetProjectivePoint(tempLineAngle, linePoint, pt);
-            //直线角度不同 保留小数点方式必须不用 不然会出现计算误差
-            projectivePoint.X = Math.Round(projectivePoint.X, GeometryHelper.LengthAfterDecimalpoint((decimal)linePoint.X) > 15 ? 15 : GeometryHelper.LengthAfterDecimalpoint((decimal)linePoint.X));
-            projectivePoint.Y = Math.Round(projectivePoint.Y, GeometryHelper.LengthAfterDecimalpoint((decimal)linePoint.Y) > 15 ? 15 : GeometryHelper.LengthAfterDecimalpoint((decimal)linePoint.Y));
-            double distance = GeometryHelper.GetDistance(pt, projectivePoint);
-            // JudgePointInLine needs two distinct points. When the foot equals linePoint, a point
-            // one unit along the line from GetPoint2InLine is used in place of linePoint. The sign
-            // is then multiplied by the perpendicular distance.
-            if (projectivePoint == linePoint)
-            {
-                return GeometryHelper.JudgePointInLine(GeometryHelper.GetPoint2InLine(linePoint, tempLineAngle), projectivePoint, pt) * distance;
-            }
-            return GeometryHelper.JudgePointInLine(linePoint, projectivePoint, pt) * distance;
+            // Example: line through (0,0) at 45 degrees and pt (0.8,0) give about -0.5657. The
+            // result does not depend on how many decimals linePoint has.
+            return GeometryHelper.GetOffsetFromLine(linePoint, GeometryHelper.GetLineDirection(lineAngle), pt);
         }
 
         /// <summary>
@@ -398,19 +433,9 @@
         /// <returns></returns>
         public static double GetSignedDistance(Point linePoint1, Point linePoint2, Point pt)
         {
-            //直线角度不同 保留小数点方式必须不用 不然会出现计算误差
-            Point projectivePoint = GeometryHelper.GetProjectivePoint(GeometryHelper.GetAngleOfLine(linePoint1, linePoint2), linePoint1, pt);
-            // The angle comes from GetAngleOfLine, and unlike the angle overload, near-zero angles
-            // are not snapped to 0.
-            projectivePoint.X = Math.Round(projectivePoint.X, GeometryHelper.LengthAfterDecimalpoint((decimal)linePoint1.X) > 15 ? 15 : GeometryHelper.LengthAfterDecimalpoint((decimal)linePoint1.X));
-            projectivePoint.Y = Math.Round(projectivePoint.Y, GeometryHelper.LengthAfterDecimalpoint((decimal)linePoint1.Y) > 15 ? 15 : GeometryHelper.LengthAfterDecimalpoint((decimal)linePoint1.Y));
-            // As in the overload above, when the projection equals linePoint1 a second point one
-            // unit along the line direction is used for the side test.
-            if (projectivePoint == linePoint1)
-            {
-                return GeometryHelper.JudgePointInLine(GeometryHelper.GetPoint2InLine(linePoint1, GeometryHelper.GetAngleOfLine(linePoint1, linePoint2)), projectivePoint, pt) * GeometryHelper.GetDistance(pt, projectivePoint);
-            }
-            return GeometryHelper.JudgePointInLine(linePoint1, projectivePoint, pt) * GeometryHelper.GetDistance(pt, projectivePoint);
+            // The direction comes straight from the two points, so unlike the angle overload,
+            // nearly horizontal or vertical lines are not snapped.
+            return GeometryHelper.GetOffsetFromLine(linePoint1, GeometryHelper.GetLineDirection(linePoint1, linePoint2), pt);
         }
 
         /// <summary>
@@ -422,9 +447,8 @@
         /// <returns></returns>
         public static double GetUnsignedDistance(Point linePoint, double lineAngle, Point pt)
         {
-            // No rounding or near-zero snapping is applied here, and the result is never negative.
-            Point projectivePoint = GeometryHelper.GetProjectivePoint(lineAngle, linePoint, pt);
-            return GeometryHelper.GetDistance(pt, projectivePoint);
+            // The size of the signed distance, so both always agree; the result is never negative.
+            return Math.Abs(GeometryHelper.GetSignedDistance(linePoint, lineAngle, pt));
         }
 
         /// <summary>
@@ -436,8 +460,7 @@
         /// <returns></returns>
         public static double GetUnsignedDistance(Point linePoint1, Point linePoint2, Point pt)
         {
-            Point projectivePoint = GeometryHelper.GetProjectivePoint(GeometryHelper.GetAngleOfLine(linePoint1, linePoint2), linePoint1, pt);
-            return GeometryHelper.GetDistance(pt, projectivePoint);
+            return Math.Abs(GeometryHelper.GetSignedDistance(linePoint1, linePoint2, pt));
         }
 
         /// <summary>
@@ -482,8 +505,9 @@
                 //排除线段端点与直线端点相交的情况
                 if (z1 == 0)
                 {
-                    // If both distances are zero, the segment lies on the line and its first
-                    // endpoint is reported.
+                    // GetSignedDistance reports 0 for an endpoint within MininalDistance of the
+                    // line, and the endpoint itself is then the result. If both distances are
+                    // zero, the segment lies on the line and its first endpoint is reported.
                     pOut = lineSegmentP1;
                 }
                 else if (z2 == 0)
@@ -523,9 +547,9 @@
                 return false;
             }
             bool hasIntersect = false;
-            // The edges tested are top, left, bottom and right. The set drops exact duplicates, so
-            // a line through a corner, which both adjacent edges report, yields that point once
-            // when the two results are equal.
+            // The edges tested are top, left, bottom and right. The set drops exact duplicates. A
+            // corner on the line has distance 0 for both adjacent edges, so both report the corner
+            // itself and it is kept once.
             HashSet<Point> iPoints = new HashSet<Point>();
             if (GeometryHelper.TryGetIntersectPoint(linePoint, lineAngle, ptl, ptr, out Point p))
             {
@@ -839,11 +863,12 @@
             double width;
             double vAngle = GetAngleOfLine(pOnArc1, pOnArc2);
             
-            // If the chord line crosses the segment from the arc midpoint to the circle centre,
-            // the arc spans at most 180 degrees and the width is the chord. Otherwise the centre
-            // lies on the arc's side, and the width becomes a full diameter taken along the chord
-            // direction.
-            if (!TryGetIntersectPoint(pOnArc1, vAngle, pPhiCenter, centerPoint, out Point tempPoint))
+            // If the arc midpoint and the circle centre lie on the same side of the chord, the arc
+            // spans more than 180 degrees and the width becomes a full diameter taken along the
+            // chord direction. Otherwise, a centre on the chord included, the width is the chord.
+            double midSide = GetSignedDistance(pOnArc1, pOnArc2, pPhiCenter);
+            double centerSide = GetSignedDistance(pOnArc1, pOnArc2, centerPoint);
+            if (midSide * centerSide > 0)
             {
                 pOnArc1 = GetPointOnCircle(centerPoint, radius, vAngle);
                 pOnArc2 = GetPointOnCircle(centerPoint, radius, vAngle + 180);
